The level 4 tests only cover the clean run, where every offered cloth is dropped straight onto the basket. Nothing checks what happens when a player misses: dropping the offered cloth on the character instead, or dragging a cloth that is already in the basket back out. Either mistake could wrongly fill the step bar, trigger praise, or leave the cloth stranded. The clothes rules for these drops should be pinned down, and a full run full of such mistakes should still finish the level, unlock map level 5 and count as one completion.

The shared helper `Dressed` runs the whole front half of the level. It opens the level, handles the purchase prompt, and waits out the storyboard. It then works through the four clothes round by round. In each round it finds the one cloth whose `BoxCollider2D` is enabled and checks that the basket notice shows that cloth's icon. It also drags one of the other, non-offered clothes to the basket and asserts that the cloth has not moved. Only then does it drop the offered cloth on the basket and check three things: the sprite becomes `Level4/basket_n`, the parent becomes `basket`, and the bar reads `1 - left / 4f`. After the loop it counts praise sounds, expects exactly two, and uses the four tools.

The one wrong move this covers is taking a cloth out of turn. Two other mistakes a player can easily make are untested. The first is dropping the correct cloth somewhere other than the basket. The second is picking up a cloth that has already been basketed and dropping it elsewhere. The drop handler could treat either one as progress. It could snap the cloth to the wrong place, fill the bar a second time, or play a praise line early, and the current tests would not notice, because every drop they make is clean.

I want the mistakes to happen inside the real sequence rather than in a separate hand-built scenario. The state that matters only exists in the middle of `Dressed`: which cloth is offered, what the bar reads, and how many praise sounds have played. So I give `Dressed` an optional `bool fumble = false` after `atStart`. Both existing facts call it with no argument or with only `atStart`, so their behaviour does not change. The other shape the code suggests is a second hook like `atStart` that is called each round. That would push the round's details (`offered`, `n`, `left`, `bar`) out to the caller through a wider delegate, just so one test can run a fixed set of checks. A flag keeps those checks next to the clean-drop asserts they mirror.

When `fumble` is on, each round first drops the offered cloth on `charactor`, a drop target the helper already uses for the tools, and waits the same 1.2 seconds as a real drop. Afterwards several things must hold. The cloth is back at the position it had before the drag. Its sprite is not the basket sprite. Its parent is not `basket`. Its collider is still enabled, so it is still the one on offer. The bar still shows the value from before this round, `1 - (left + 1) / 4f`. And the number of praise sounds has not changed.

Some examples, using the bar formula. In the first round `left` is 3. The missed drop must leave the bar at 1 - 4/4 = 0, and the real drop that follows must bring it to 1 - 3/4 = 0.25. In the last round `left` is 0. The miss must leave the bar at 0.75, and the real drop must fill it to 1. Today a handler that counted any drop would pass the clean run unchanged. Under the new helper it fails on the first miss, because the bar reads 0.25 where 0 is expected.

After the offered cloth has landed and the usual three asserts pass, the fumbling run drags that same cloth back out to `charactor`. The cloth must stay parented to `basket`, and the bar must stay at `1 - left / 4f`. This catches a handler that removes a cloth from the basket, or that counts a basketed cloth a second time.

To count praise inside the loop, the `praise` word array has to exist before the loop. Today it is declared after the loop, right before the two-praise assertion. I move it up next to `bar` and leave the assertion where it is. The comment "Praise on every second cloth; ..." stays above that assertion and is still true. In the fumbling run, the existing assertion of exactly two praise sounds also guards against the misses adding praise overall. The per-miss count gives a sharper failure that points to the round where it went wrong.

For the parent check on a missed drop I use `offered.transform.parent?.name`. A cloth that is dropped away from the basket might end up at the root of the scene. A plain `.name` would then throw a null reference error instead of failing the assertion cleanly. For the basketed cloth the existing code already reads `parent.name` directly, and I do the same after the drag-out, since the parent must still be `basket` there.

The new fact, `ClothesDroppedOffTheBasketGoBackAndCountOnlyOnce`, calls `Dressed(fumble: true)` and finishes the way the paid-run fact does: wait, tap Skip, wait. It then asserts that the present popup appears, that `UnlockMapLevel` is 5, and that `lv_complete_count` is 1. This shows that eight extra drops across the run do not break the ending or double-count the completion. Everything about the clothes themselves is already checked inside `Dressed`, so the fact does not repeat it.

There is one risk in the timing. Each fumbling round takes longer, by 1.2 seconds for the miss plus another 1.2 for the drag-out. The praise popup or the basket notice for the next cloth may be on a timer that runs during that time. The helper still waits 2 seconds after each round and 4 seconds after the loop, as before. The offered cloth is still picked by its enabled collider rather than by timing. So the extra waits should only move when things happen, not change what the asserts see.

The purchase flow at the top of `Dressed` stays exactly as it is. The new parameter comes after `atStart` in the signature and sits apart from that flow. The doc comment gains one sentence describing what the flag does, so it stays accurate.

@@ -11,9 +11,10 @@
     /// <summary>
     /// Launches on a save at map level 4 and taps L4: the level meets its lock (an unpaid purchase changes nothing), the test
     /// pays the full version, the storyboard plays out; then, after atStart, the four clothes go into the basket round by round
-    /// and the four outfit tools are used. The clothes rules are checked on the way.
+    /// and the four outfit tools are used. The clothes rules are checked on the way. With fumble, every offered cloth is first
+    /// dropped on the charactor instead of the basket, and once basketed it is dragged back out; neither drop may count.
     /// </summary>
-    private static Play Dressed(Action<Play> atStart = null)
+    private static Play Dressed(Action<Play> atStart = null, bool fumble = false)
     {
         Play p = new Play(new Dictionary<string, int> { { "UnlockMapLevel", 4 }, { "CurrentLv", 4 } }).ToMap().Do("tap L4", "wait 6", "tap BtnFullVersion", "wait 1");
         Assert.True(p.Saw("[popup] IapPopUp") && p.Saw("[store] full_version unpaid"));
@@ -24,6 +25,7 @@
         atStart?.Invoke(p);
 
         Image bar = GamePlayer.Find("stepBar").GetComponent<Image>();
+        string[] praise = { "perfect", "nice", "great", "amazing" };
         List<GameObject> waiting = Enumerable.Range(0, 4).Select(i => GamePlayer.Find("cloth_" + i)).ToList();
         for (int left = 3; left >= 0; left--)
         {
@@ -38,14 +40,33 @@
                 p.Do("drag " + waiting[0].name + " basket");
                 Assert.Equal(at, waiting[0].transform.position);
             }
+            if (fumble)
+            {
+                // A miss sends the offered cloth back where it was: still offered, no basket sprite, no bar, no praise.
+                Vector3 from = offered.transform.position;
+                int praised = p.Lines.Count(l => praise.Any(w => l == "[sound] lv4/new/" + w));
+                p.Do("drag " + offered.name + " charactor", "wait 1.2");
+                Assert.Equal(from, offered.transform.position);
+                Assert.NotEqual("Level4/basket_" + n, offered.GetComponent<SpriteRenderer>().sprite.name);
+                Assert.NotEqual("basket", offered.transform.parent?.name);
+                Assert.True(offered.GetComponent<BoxCollider2D>().enabled);
+                Assert.Equal(1 - (left + 1) / 4f, bar.fillAmount, 3);
+                Assert.Equal(praised, p.Lines.Count(l => praise.Any(w => l == "[sound] lv4/new/" + w)));
+            }
             p.Do("drag " + offered.name + " basket", "wait 1.2");
             Assert.Equal("Level4/basket_" + n, offered.GetComponent<SpriteRenderer>().sprite.name);
             Assert.Equal("basket", offered.transform.parent.name);
             Assert.Equal(1 - left / 4f, bar.fillAmount, 3);
+            if (fumble)
+            {
+                // A basketed cloth stays in the basket and is not counted again.
+                p.Do("drag " + offered.name + " charactor", "wait 1.2");
+                Assert.Equal("basket", offered.transform.parent.name);
+                Assert.Equal(1 - left / 4f, bar.fillAmount, 3);
+            }
             p.Do("wait 2");
         }
         // Praise on every second cloth; the full bar goes, the fitting room and the tool bar come.
-        string[] praise = { "perfect", "nice", "great", "amazing" };
         Assert.Equal(2, p.Lines.Count(l => praise.Any(w => l == "[sound] lv4/new/" + w)));
         Assert.True(ChangeClothPage.Instance.STEP_1);
         Assert.Null(GamePlayer.Find("stepBarBg"));
@@ -68,6 +89,16 @@
         Assert.Equal(1, PlayerPrefs.GetInt("lv_complete_count"));
         p.Do("tap BtnPresent", "wait 4");
         Assert.Equal("[scene] MapPage", p.Lines.Last(l => l.StartsWith("[scene]")));
+    }
+
+    [Fact]
+    public void ClothesDroppedOffTheBasketGoBackAndCountOnlyOnce()
+    {
+        // Every cloth is missed once and pulled out once after landing; the level still ends and counts one completion.
+        Play p = Dressed(fumble: true).Do("wait 7", "tap Skip", "wait 4");
+        Assert.True(p.Saw("[popup] PresentPopup"));
+        Assert.Equal(5, PlayerPrefs.GetInt("UnlockMapLevel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("lv_complete_count"));
     }
 
     [Fact]
